The end of the card-selection countdown only displays properly if the window happens to be open and updating while exactly ten seconds remain. A player who gets to the window with eight seconds left, or who reopens it that late, never sees the countdown overlay. When time runs out, the label also stays on its last positive value, as if a second were still left. The overlay should appear for anyone who is in the window during the last ten seconds, once per countdown, and the time label should be empty after the countdown expires.

The per-frame `_update` computes `curTime` as `_m_lCountdownTime` minus the truncated `Time.realtimeSinceStartup`, then makes two decisions from it. It opens the countdown overlay only when `curTime == 10`, and at zero or below it sets `isStopTime` and returns without touching the label. Both are weak at the end of the countdown, which is when the player most needs the display to be right.

The equality test assumes that some frame always runs during the second in which ten remain. That holds if the window has been open for a while, but not if it is shown later. It also fails if a long stall carries the clock from eleven to nine. With a countdown of 130 and a real time of 122.4 on the first update, `curTime` is 8. Under the present lines 8 is not 10, no later value will be 10 either, and the overlay never opens for that player. With the new condition, `curTime <= 10` holds on that first update and the overlay opens straight away. At a real time of 100.7, `curTime` is 30 and neither version opens anything.

Simply widening the comparison to a range is not enough. The present test already passes on every frame of its one second, so `EnterScene` is called repeatedly during that second; a range would stretch that to ten seconds of calls. It would also bring the overlay back each time something else closed it. I want one opening per countdown, so I keep a flag, `_m_bOverlayEntered`, set just before the call. I considered asking the scene whether it is entered, but that answers a different question: it would reopen an overlay that had been closed on purpose, and it may not turn true until loading finishes.

The expiry check has to move ahead of the overlay check. An expired countdown also satisfies `curTime <= 10`, so with the present order a window shown after the deadline would open an overlay for time that is already gone. With expiry handled first, the overlay check only passes for values from 1 to 10.

For the label, `remainingTimeChg` already treats a non-positive time as a request to clear the text, but `_update` returns at zero before calling it. With the same countdown of 130 and a real time of 130.1, `curTime` is 0; today the label stays on the value written for 1, and with the change it becomes empty. I pass a literal 0 rather than `curTime`, because a window shown well after the deadline gives a negative number and every expired case should look the same.

The refresh is where the countdown restarts, so the flag is reset there, next to `isStopTime = false`. I reset `lastTime` and `_m_iShowTimes` in the same place. Otherwise a second expired showing would find 0 already recorded and skip the clear, which matters if the window object has been rebuilt in between with its default text. It also means the first update after a refresh always writes the label. Since hiding leaves an entered countdown scene, reopening the window with seven seconds left brings the overlay back, which is what the player should see.

I leave the arguments of `EnterScene` alone: the end time and 10. The overlay probably works out the remaining seconds from the end time, so opening it at 8 should show 8, but that has to be checked in the scene itself before relying on it. Callers use the window through `instance` with `showWnd` and `hideWnd`, and a test reaches `wnd.myTeamGrid`; none of that changes shape.

A test should pin the boundaries: nothing opens at 11, one opening at 10 that is not repeated on later frames, one opening when the first update sees 8, and none when it sees 0 or less. It should also check that the label is empty after expiry, including when the window is first shown with the time already gone, and that a second showing inside the last ten seconds opens the overlay again.

@@ -3,8 +3,9 @@
  * card-selection events and the per-frame `UPDATE` message, then refreshes. The refresh sets root
  * visibility, opens the teammate and card-select sub-windows when needed, restarts the countdown,
  * lists the local player and writes the ready count. `_update` turns the countdown into remaining
- * whole seconds. It opens the countdown overlay at 10, stops at zero and rewrites the time label
- * only when the second changes. On hide it removes every subscription and leaves any entered
+ * whole seconds. It opens the countdown overlay once per countdown, as soon as ten seconds or less
+ * remain. It stops and clears the time label at zero, and otherwise rewrites the label only when
+ * the second changes. On hide it removes every subscription and leaves any entered
  * countdown or dungeon-detail scene. When selection finishes, the root is hidden and the ready
  * window is opened.
  */
@@ -36,7 +37,13 @@
 	/// </summary>
 	private bool isStopTime = true;
 	/// <summary>
-	/// Starts at -1 so the first label update always differs from it.
+	/// True once the countdown overlay has been opened for the current countdown. It is cleared by
+	/// `_refreshWnd`, so each showing of the window can open the overlay once.
+	/// </summary>
+	private bool _m_bOverlayEntered = false;
+	/// <summary>
+	/// Starts at -1, and returns to -1 on every refresh, so the first label update always differs
+	/// from it.
 	/// </summary>
 	private int _m_iShowTimes = -1;
 	private static WCGGGUIWndRandomCardsTeam _g_instance = new WCGGGUIWndRandomCardsTeam();
@@ -173,6 +180,11 @@
 		// Every refresh restarts the countdown from the match manager's current value.
 		_m_lCountdownTime = WCGSingleton<WCGMatchMgr>.instance.LeftTime;
 		isStopTime = false;
+		// Forget what the previous countdown displayed, so the first `_update` writes the label
+		// and the overlay can open again.
+		_m_bOverlayEntered = false;
+		lastTime = 0;
+		_m_iShowTimes = -1;
 		if (_myTeamGrid != null)
 		{
 			List<WCGTeamMemberInfo> memberList = new List<WCGTeamMemberInfo>();
@@ -213,18 +225,23 @@
 		// `curTime` is 30.
 		curTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
 
-		// Exact match on 10 remaining seconds. Every frame within that second passes this test.
-		if (curTime == 10)
-		{
+		// At zero or below the timer stops and the label is cleared. This comes before the overlay
+		// test, so a countdown that is already over never opens the overlay.
+		if (curTime <= 0)
+		{
+			isStopTime = true;
+			remainingTimeChg(0);
+			return;
+		}
+
+		// Any frame within the last 10 seconds may open the overlay, so a window shown late still
+		// gets it. The flag keeps it to one opening per countdown.
+		if (curTime <= 10 && !_m_bOverlayEntered)
+		{
+			_m_bOverlayEntered = true;
 			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCountdownTime>.instance.EnterScene(_m_lCountdownTime, 10);
 		}
 
-		// At zero or below the timer stops and the label keeps its last positive value.
-		if (curTime <= 0)
-		{
-			isStopTime = true;
-			return;
-		}
 		if (curTime != lastTime)
 		{
 			lastTime = curTime;
@@ -246,7 +263,7 @@
 			return;
 		}
 		_m_iShowTimes = _showTime;
-		// A non-positive time clears the label.
+		// A non-positive time clears the label. `_update` passes 0 when the countdown runs out.
 		if (_lefeTime > 0)
 		{
 			ALUGUICommon.setLabelTxt(wnd.txtTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*left_time_second", _showTime));
